The medicine selection dialog lists every active item it is given and offers no way to narrow that list, so finding one item means scrolling through all of them. Let the user type part of a description or presentation and see only the items that match, without having to care about capitals or accents. Items already ticked must stay in view whatever is typed, so that OK never returns something the user cannot see. Quantities and ticks must survive narrowing and widening the list. Pressing Enter while typing must not close the dialog.

The dialog shows one grid row per kept item, each with a checkbox and an editable quantity, and the checked rows become InsumosEscolhidosComQuantidade on OK. Between the grid and the button panel there is nothing that narrows the rows. The only way to reach an item is to scroll to it, and with a long list of active items that is probably most of the work the user does here. A short text box above the grid answers that directly.

The main constraint is the one the opening comment states: grid rows are mapped back to items by index, so _insumos and the rows must stay in the same order. Clearing the grid and adding only the matches would break that mapping unless the list were rebuilt alongside it, and it would also throw away ticks and typed quantities. Asking the server again for each typed word would have the same trouble and add waiting. So I only switch each row's Visible property. A hidden row keeps its index, its tick and its quantity, and the mapping is untouched.

Hiding rows raises a question about ticked ones. If a user ticks an item, types something else and presses OK, a ticked row that had been hidden would still count as checked, and the caller would receive an item that was out of sight. I could drop hidden rows from the result, but then a user picking several items through several searches would lose the earlier picks. Keeping every checked row visible avoids both problems, so the condition starts with Selecionado(linha) and only then looks at the text.

For the match itself I split the text on spaces and require every word to appear in either Descricao or Apresentacao. That lets someone combine a name with a presentation, which a single substring over one column would not allow. Comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because the descriptions are in Portuguese and people often leave accents out when searching. I read the values from the grid cells, so the filter compares exactly what the user sees, and Convert.ToString turns an empty cell into an empty string instead of failing.

Take two unchecked rows, one with "Dipirona Sódica" and "Gotas", the other with "Soro Fisiológico" and "Frasco 500 ml". Today both are simply listed and there is nowhere to type. With the filter, "sodica gotas" keeps the first, since "sodica" is found in the description and "gotas" in the presentation, and hides the second, which has neither word. If the second row is ticked beforehand, the same text leaves both in view. With the text "soro 250", the second row fails unless it is ticked, because "250" is in neither column.

Clearing the box gives an empty array of words, All over an empty array is true, and every row comes back. Text made only of spaces behaves the same way because empty entries are dropped. I rely on that instead of writing a separate branch for an empty filter.

The current cell needs care. The grid may have it in a row that is about to disappear, so I set CurrentCell to null before touching any Visible value. By the time the user is typing in the box, focus has left the grid, so a quantity that was being edited should already be committed. The ticks and quantities themselves are never written by the filter.

Enter is the other trap. AcceptButton is btnOk, so Enter in an ordinary single-line text box would press OK, and a user who types a word and hits Enter would close the dialog with whatever happened to be ticked, perhaps nothing. I mark Enter as an input key in PreviewKeyDown so that the box receives it, then handle it in KeyDown by suppressing the key press and moving focus to the grid. I prefer this to clearing AcceptButton while the box has focus, since that would mean restoring it at the right moment.

On layout, the grid has to stay the first control added so that both panels dock before it and it fills what is left. I add the filter panel between the grid and the buttons, which also puts it between them in the tab order and leaves the grid first. The label carries a mnemonic so the box can be reached from the keyboard. The comment about docking speaks only of the bottom panel and has to cover both.

The interop reader takes InsumosEscolhidosComQuantidade from this form and needs no adjustment. A test should pin down that a word without its accent still matches, that a ticked row stays visible when the text does not match it, and that after filtering, a later row that is ticked still returns its own item and quantity. One small effect I accept is that a row unticked while it does not match stays until the text next changes, which is gentler than having it vanish under the mouse.

@@ -3,10 +3,12 @@
  * keeps only the types the Show flags allow. It adds one grid row per kept item, with a checkbox
  * and an editable quantity that starts at 1. On OK the checked rows become
  * InsumosEscolhidosComQuantidade. Grid rows are mapped back to items by index, so _insumos and the
- * grid rows must stay in the same order.
+ * grid rows must stay in the same order. The filter box only hides rows, so it keeps that order,
+ * and it never hides a checked row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENSATO.Core.Http;
@@ -29,8 +31,11 @@
         /// is first and Quantidade is fifth.
         /// </summary>
         private const int COLUNA_SELECIONADO = 0;
+        private const int COLUNA_DESCRICAO = 1;
+        private const int COLUNA_APRESENTACAO = 2;
         private const int COLUNA_QUANTIDADE = 4;
 
+        private readonly TextBox txtFiltro = new TextBox();
         private readonly DataGridView grdInsumos = new DataGridView();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancelar = new Button();
@@ -87,9 +92,30 @@
             pnlBotoes.Controls.Add(btnCancelar);
             pnlBotoes.Controls.Add(btnOk);
 
-            // The grid is added first so the bottom panel docks first and the filled grid takes
-            // only the space above it.
+            var pnlFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            txtFiltro.Width = 400;
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            // Enter would otherwise press OK through AcceptButton. Here it only ends the typing
+            // and moves on to the grid.
+            txtFiltro.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                grdInsumos.Focus();
+            };
+            pnlFiltro.Controls.Add(new Label { Text = "&Filtrar:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFiltro.Controls.Add(txtFiltro);
+
+            // The grid is added first so both panels dock before it and the filled grid takes
+            // only the space between them.
             Controls.Add(grdInsumos);
+            Controls.Add(pnlFiltro);
             Controls.Add(pnlBotoes);
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
@@ -143,6 +169,27 @@
         {
             // A cell that was never set holds null, and that reads as unchecked.
             return Convert.ToBoolean(linha.Cells[COLUNA_SELECIONADO].Value ?? false);
+        }
+
+        /// <summary>
+        /// Shows the rows that have every typed word in Descricao or Apresentacao. Checked rows
+        /// always stay visible, so OK never returns an item that is out of sight.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string[] palavras = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current cell must not be left in a row that is about to be hidden.
+            grdInsumos.CurrentCell = null;
+            foreach (DataGridViewRow linha in grdInsumos.Rows)
+                linha.Visible = Selecionado(linha) || palavras.All(palavra =>
+                    Contem(linha, COLUNA_DESCRICAO, palavra) || Contem(linha, COLUNA_APRESENTACAO, palavra));
+        }
+
+        private static bool Contem(DataGridViewRow linha, int coluna, string palavra)
+        {
+            // Ignores case and accents, so "sodica" finds "Sódica".
+            string texto = Convert.ToString(linha.Cells[coluna].Value);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
